On the profile type page, the "all" box looks the same whether nothing is ticked or every group but one is, so it says nothing about a partial selection. It should show a distinct mixed state while only some of the offered groups are ticked. Clicking it in that state should still tick all the remaining groups, and clicking it when everything is ticked should still clear them all.

At present CheckedChanged sets cbAll.Checked to the result of allowedTypes.All(selectedTypes.Contains). That boolean has only two outcomes, so an empty selection and an almost complete one both leave cbAll unticked. WinForms already has a third value for this, CheckState.Indeterminate, and code can assign it even when ThreeState is off. The display part is therefore a three-way choice: Checked when every allowed type is selected, Indeterminate when at least one is selected, and Unchecked otherwise.

The harder part is the click. The present handler listens to cbAll.CheckedChanged and copies cbAll.Checked to the boxes shown. In WinForms, Checked is true for Indeterminate as well as for Checked, and with ThreeState off an automatic click on an Indeterminate box moves it to Unchecked. If I only assigned the new state, a click on a partial selection would clear it, whereas today the same click completes it. Intercepting CheckedChanged does not help either, because moving from Indeterminate to Checked leaves Checked true and raises no such event. So I turn AutoCheck off and handle Click, which also covers the space key. The handler wants everything ticked unless cbAll is fully Checked, applies that to the boxes shown, and then refreshes cbAll from the selection.

This removes the need for inTypeEvent. That flag exists because a single box's handler changes cbAll and thereby triggers the cbAll handler; assigning CheckState from code never raises Click, so the loop is gone. I keep inAllEvent, because without it cbAll would be recomputed for each box and would pass through the mixed state during one click. The comment at the top of the file speaks of two flags, so it has to change as well. The state calculation goes into one small method, since both the single boxes and the click on cbAll need it.

Take all six groups as allowed. With only Camera ticked, cbAll is unticked today; under the new lines it is Indeterminate. Clicking cbAll then gives the same selection in both versions: the other five boxes become ticked and cbAll ends up Checked. If I untick Camera from there, cbAll is simply cleared today, while the new code makes it Indeterminate because five types remain selected. Clicking cbAll with all six ticked still clears all of them and leaves it Unchecked.

A test should pin down those transitions: none to one, five to six, six to five, and a click on cbAll from each of the three states. It should also cover a restricted set of allowed types, where ticking every box shown must give Checked and not Indeterminate. OnReady still runs after each single box changes, so the page's readiness follows the selection as before. ProfileCreationWizard creates the page with only the shared data, and that call needs no change.

@@ -2,8 +2,8 @@
  * Wizard page where the user ticks which settings groups go into the new profile. Only types in
  * UserProfileSettings.AllowedTypes are shown, restacked without gaps. Each tick updates a local
  * list, keeps the "all" box in step, and marks the page ready while at least one type is picked.
- * On leaving, the list replaces the types in the shared creation data. Two flags stop the "all"
- * box and the single boxes from re-triggering each other.
+ * On leaving, the list replaces the types in the shared creation data. A flag keeps the "all" box
+ * from being updated for each single box while a click on it sets them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,20 +55,21 @@
             cbMeasurements.CheckedChanged += (s, e) => CheckedChanged(cbMeasurements);
             cbApplication.CheckedChanged += (s, e) => CheckedChanged(cbApplication);
 
-            cbAll.CheckedChanged += (s, e) =>
+            // An automatic click would turn Indeterminate into Unchecked and so clear a partial
+            // selection. A click has to complete it instead, so the state is set here.
+            cbAll.AutoCheck = false;
+            cbAll.Click += (s, e) =>
             {
-                // A single box's handler has just set cbAll to match the selection, and that must
-                // not be pushed back. For example, with all six boxes checked, unticking Camera
-                // clears cbAll. Without this return, every other box would then be unticked too.
-                if (inTypeEvent) return;
+                var selectAll = cbAll.CheckState != CheckState.Checked;
                 inAllEvent = true;
 
                 // Only the boxes shown follow it; a hidden box's type is not allowed.
                 new[] { cbCamera, cbCropFrame, cbImageResizing, cbImageCorrection, cbMeasurements, cbApplication }
                     .Where(cb => allowedTypes.Contains(FindTypeForControl(cb)))
-                    .ForEach(cb => cb.Checked = cbAll.Checked);
+                    .ForEach(cb => cb.Checked = selectAll);
 
                 inAllEvent = false;
+                UpdateAllState();
             };
         }
 
@@ -126,12 +127,8 @@
             return controlsMap.Single(kv => kv.Value == control).Key;
         }
 
-        private bool inTypeEvent;
-
         private void CheckedChanged(CheckBox checkBox)
         {
-            inTypeEvent = true;
-
             var type = FindTypeForControl(checkBox);
 
             if (checkBox.Checked)
@@ -140,14 +137,22 @@
                 selectedTypes.Remove(type);
 
             if (!inAllEvent)
-            {
-                // cbAll is checked only when every group shown is in the selection.
-                cbAll.Checked = allowedTypes.All(selectedTypes.Contains);
-            }
+                UpdateAllState();
 
             OnReady();
+        }
 
-            inTypeEvent = false;
+        /// <summary>
+        /// Shows in cbAll whether all, some or none of the groups shown are selected
+        /// </summary>
+        private void UpdateAllState()
+        {
+            if (allowedTypes.All(selectedTypes.Contains))
+                cbAll.CheckState = CheckState.Checked;
+            else if (selectedTypes.Count > 0)
+                cbAll.CheckState = CheckState.Indeterminate;
+            else
+                cbAll.CheckState = CheckState.Unchecked;
         }
 
         private void OnReady()
